The density cut-offs that decide which asset platform a device gets are bare numbers packed into two long one-line nested conditionals. It is hard to see which limit belongs to which asset size, or that the iOS limits differ from the others. Make the bands readable at a glance, with every device still getting the same platform as today.

AssetPlatform reads DPI once and then picks one of three results in each of two branches, one for iOS and one for everything else. Each branch is a single return with one conditional nested inside another, and the limits 163, 326, 160 and 240 stand inline with nothing to say what they mean. A reader has to unpick the operator nesting to learn that 163 is the last density that still gets large_standard. Someone tuning a limit could easily touch the wrong number, since 163 and 160 look like the same value written carelessly.

I want the limits named in the constant block beside BaseDPI, which already documents its own number this way, and each return laid out with one band per line. The names follow the enum members they guard, so LargeStandardMaxDPI pairs with large_standard, and Max says that the limit itself belongs to the band. A chain of if statements would also work, but with braces it turns two short tables into about twenty lines. A shared helper taking limits and results as parameters would hide the pairing again.

The one tempting shortcut is to reuse BaseDPI for the small standard limit, because both are 160. I keep them apart: BaseDPI is the density GUI sizes are written for, and changing that should not silently move devices to other assets. The new constants are private by default, like BaseDPI, so QHSDeviceService, which derives from this class and overrides StartService, gains no new member to deal with.

The comparisons stay inclusive and keep their order, so results do not move. On iOS, 326 gives large_high and 327 gives large_ultra, under the present lines and the new ones alike. On other platforms 240 gives small_high and 241 gives small_ultra, again both ways. A density of 163 is the telling case: large_standard on iOS but small_high elsewhere. A test should pin each limit and a value just above it for both branches; since the density comes from the DPI property, it probably needs a way to supply that value.

@@ -17,6 +17,18 @@
 		/// Density that GUI sizes are written for; BeginDPIScaledGUI scales from it.
 		/// </summary>
 		const float BaseDPI = 160f;
+
+		/// <summary>
+		/// Highest densities that still get the large_standard and large_high assets on iOS.
+		/// </summary>
+		const float LargeStandardMaxDPI = 163f;
+		const float LargeHighMaxDPI = 326f;
+
+		/// <summary>
+		/// Highest densities that still get the small_standard and small_high assets elsewhere.
+		/// </summary>
+		const float SmallStandardMaxDPI = 160f;
+		const float SmallHighMaxDPI = 240f;
 
 		/// <summary>
 		/// Screens of this diagonal, in inches, or larger get the HD legacy platform.
@@ -122,9 +134,13 @@
 			float dpi = DPI;
 			if (Client.Platform == SGClientPlatform.iOS)
 			{
-				return dpi <= 163f ? SGAssetPlatform.large_standard : dpi <= 326f ? SGAssetPlatform.large_high : SGAssetPlatform.large_ultra;
+				return dpi <= LargeStandardMaxDPI ? SGAssetPlatform.large_standard
+					: dpi <= LargeHighMaxDPI ? SGAssetPlatform.large_high
+					: SGAssetPlatform.large_ultra;
 			}
-			return dpi <= 160f ? SGAssetPlatform.small_standard : dpi <= 240f ? SGAssetPlatform.small_high : SGAssetPlatform.small_ultra;
+			return dpi <= SmallStandardMaxDPI ? SGAssetPlatform.small_standard
+				: dpi <= SmallHighMaxDPI ? SGAssetPlatform.small_high
+				: SGAssetPlatform.small_ultra;
 		}
 	}
 }
